When the visible styles are switched to another group, each entry updates its shown flag but tells nobody. A view bound to that flag keeps displaying the previous group's entries until something else makes it read the value again. The same silence applies when an entry's local name, description, icon path or sample path is set through its property. Entries should announce changes to the shown flag, including those made by a group refresh, and to those four display properties. Group matching must give the same results as today, and code that writes the public fields directly must keep working.

A style entry is meant to be bound to, and the header comment is frank about the gap: only IsUsed, CanPreview, IsLocked and RunPreview raise PropertyChanged, and the shown flag set by a group refresh sends nothing. That is a poor split, because the shown flag is the one value whose whole purpose is to change while entries are on screen. The refresh does its job in memory, but a binding that has already read the old value has no reason to read it again.

The cause sits in two places. The IsShown setter only assigns m_bShow, so even a caller that uses the property properly gets no event. AmIInIt does not go through the property at all: it tests m_sGroupNames and writes true or false straight into m_bShow. Mending only the setter would leave the group refresh as silent as before, and mending only AmIInIt would leave the property silent for everyone else.

Take an entry whose m_sGroupNames is "All;Kids" and whose m_bShow is false, with a listener attached. Calling AmIInIt("Kids") today makes m_bShow true and the listener hears nothing, so a bound row stays hidden. With the new body, IsShown is assigned the result of the same Contains call, m_bShow becomes true, and the listener receives one PropertyChanged naming "IsShown". A following AmIInIt("Wedding") gives false both now and afterwards, but only afterwards does the row learn that it should disappear.

I keep the notification in the setter and let AmIInIt assign the property, so there is a single point where the flag changes and is announced. The if/else then collapses into one assignment, since the condition is already the value being stored. The alternative is to raise the event by hand inside AmIInIt next to the field write, but that duplicates the property name and invites the two paths to drift apart again.

Another option is to have the list signal a reset after a refresh. That tells a bound view to rebuild everything when only one flag per entry has moved, and it would probably disturb the selection and scroll position. Per-entry events are the finer tool, and the entry already has the means to raise them. The list's comment should say that the entries announce the change and the collection does not, because someone listening only to the collection would otherwise wait for an event that never comes.

I considered raising the event only when the value really differs, which would save some traffic when most entries keep their state. The trouble is that m_bShow is a public field, and the engine wrapper sets it to true directly when it fills in an entry. If a field write has moved the flag silently and the property is later set to that same value, an equality check would swallow the event and leave the view stale. Raising on every set avoids that, and a binding that re-reads an unchanged boolean costs next to nothing.

LocalName, LocalDescription, IconPath and SamplePath have the same fault: their setters store into the field and stop. These are the texts and paths a user actually sees or opens, so a new value set through the property should reach a bound view for the same reason the shown flag should. Setting IconPath from "a.png" to "b.png" today changes what the getter returns but raises nothing; afterwards it also raises "IconPath". I stop at these four. The remaining plain properties describe what kind of entry it is or which groups it belongs to, and the header comment should go on saying that they are silent.

The public fields have to stay exactly as they are. The engine wrapper passes m_sLocalName, m_sIconPath and others as out arguments, which only works with fields, and it assigns m_bShow directly. Those writes remain silent, which is probably harmless while an entry is still being filled in, but it deserves a remark on m_bShow so that nobody later reaches for the field on a live entry and wonders why the view does not follow.

The matching rule is untouched. It remains a case-sensitive substring test, so "Kid" still matches "All;Kids" and "kids" does not. A null m_sGroupNames still throws NullReferenceException, and because Contains is evaluated before the assignment, neither the flag nor the event is touched in that case. One thing a caller may notice is that a subscriber now runs in the middle of a refresh, once for each entry, so a slow handler would slow the refresh down.

A test should attach a handler, collect the property names, and check that AmIInIt raises "IsShown" once for a matching and once for a non-matching name, with the flag already holding its new value when the handler runs. It should also cover a repeated call with the same result, which still raises, and set each of the four display properties to check its exact name, since the names are plain strings that the compiler does not verify. Finally, it should confirm that a direct write to m_bShow raises nothing.

@@ -2,9 +2,10 @@
  * Holds the style entries with their display text, icon and sample paths, artist data and group
  * membership, plus four flags for data binding. StylesList is an observable collection of these
  * entries; RefreshStylesByGroup walks it and has each entry set its shown flag from the group
- * name. Only IsUsed, CanPreview, IsLocked and RunPreview raise PropertyChanged. The other
- * properties wrap public fields directly, so changing them, including the shown flag set by a
- * group refresh, sends no notification.
+ * name. IsUsed, CanPreview, IsLocked, RunPreview, IsShown and the display properties LocalName,
+ * LocalDescription, IconPath and SamplePath raise PropertyChanged on every set, so a group
+ * refresh reaches bound views. The other properties wrap public fields directly and send no
+ * notification, and neither does a write straight to one of the public fields.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
         public bool m_bIsSuper = false;
         public bool m_bIsArtist = false;
         public string m_sArtistMusic;
+        /// <summary>
+        /// Backing field of IsShown. Writing it directly raises no notification, so use IsShown
+        /// once the entry may be bound to a view.
+        /// </summary>
         public bool m_bShow;
         /// <summary>
         /// Group membership is kept as one string and tested by substring, so a group name of "Kid"
@@ -61,25 +66,41 @@
         public string LocalName
         {
             get { return m_sLocalName;}
-            set { m_sLocalName = value;}
+            set
+            {
+                m_sLocalName = value;
+                OnPropertyChanged("LocalName");
+            }
         }
 
         public string LocalDescription
         {
             get { return m_sLocalDescription;}
-            set { m_sLocalDescription = value;}
+            set
+            {
+                m_sLocalDescription = value;
+                OnPropertyChanged("LocalDescription");
+            }
         }
 
         public string IconPath
         {
             get { return m_sIconPath; }
-            set { m_sIconPath = value; }
+            set
+            {
+                m_sIconPath = value;
+                OnPropertyChanged("IconPath");
+            }
         }
 
         public string SamplePath
         {
             get { return m_sSamplePath; }
-            set { m_sSamplePath = value; }
+            set
+            {
+                m_sSamplePath = value;
+                OnPropertyChanged("SamplePath");
+            }
         }
 
         public bool IsSuper
@@ -101,7 +122,11 @@
         public bool IsShown
         {
             get { return m_bShow; }
-            set { m_bShow = value; }
+            set
+            {
+                m_bShow = value;
+                OnPropertyChanged("IsShown");
+            }
         }
 
         public string GroupNameString
@@ -111,20 +136,13 @@
         }
 
         /// <summary>
-        /// Sets m_bShow from a case-sensitive substring test of m_sGroupNames, not from an exact
-        /// name match, and raises no change notification. A null m_sGroupNames throws
-        /// NullReferenceException.
+        /// Sets IsShown from a case-sensitive substring test of m_sGroupNames, not from an exact
+        /// name match, and so raises PropertyChanged for IsShown even when the value stays the
+        /// same. A null m_sGroupNames throws NullReferenceException before anything is set.
         /// </summary>
         public void AmIInIt(string sGroupName)
         {
-            if (m_sGroupNames.Contains(sGroupName))
-            {
-                m_bShow = true;
-            }
-            else
-            {
-                m_bShow = false;
-            }
+            IsShown = m_sGroupNames.Contains(sGroupName);
         }
 
         public bool IsUsed
@@ -175,7 +193,8 @@
         }
         /// <summary>
         /// Applies AmIInIt to every entry in index order. An empty list returns at once and leaves
-        /// every flag unchanged.
+        /// every flag unchanged. Each entry raises PropertyChanged for its own IsShown; the
+        /// collection itself raises no change.
         /// </summary>
         public void RefreshStylesByGroup(string sGroupName)
         {
